When this skill casts, every unit in the caster's camp receives the jade enhancement in the same instant, however far it stands from where the skill starts. Designers have no way to make the effect visibly travel outward, nearest units first.

Please make that possible per skill prefab, with a tunable speed and an upper limit on how long any unit waits. The skill must not report itself finished or go away while units are still waiting, and a unit that leaves the battle meanwhile should get nothing. Existing prefabs must behave exactly as they do now.

The cast handler walks the camp's list in a foreach, builds one JadeEnhancement per unit and attaches it on the spot. Nothing in that loop looks at where a unit stands, so the first and last unit are served in one call. The only tuning field visible to a designer beside the prefab is m_loop, which has nothing to do with timing. The skill does already know a natural origin for a wave, because m_startPos holds the point where the skill is placed.

What I want is a speed in world units per second. A unit's wait is then its distance from m_startPos divided by that speed, and nearest first falls out of the arithmetic without sorting anything. The alternative the loop suggests is a fixed pause between one unit and the next, but that follows list order, which need not match how the units stand. It would also give two units side by side different times for no visible reason.

Take three units at distances 0, 4 and 15 from the start position. Under the present lines all three get their enhancement within the one cast call. With m_spreadSpeed at 10 and m_maxSpreadDelay at 1, their waits come out as 0, 0.4 and 1 second; the last would be 1.5 without the limit. With m_spreadSpeed at 0 they are all attached within the cast call, in list order, exactly as now.

The upper limit earns its place because a wait now holds back the end of the skill. A speed typed as 0.1 by mistake would make the unit at distance 15 wait 150 seconds, and whatever listens to m_skillFinish would probably stall for that long. Capping the wait at m_maxSpreadDelay, one second by default, keeps such a slip harmless. The cost is that units beyond the cap arrive together, which I find acceptable for an effect meant to be quick.

The finish condition is the part that is easy to miss. Update currently looks only at whether m_startEffect is still active; as soon as it is not, it calls m_skillFinish and sets m_isFinished, and by the header comment the skill is restarted or destroyed on the next frame. Suppose the start effect turns off 0.3 seconds after the cast in the example above. Left as it is, the skill would be gone before the units due at 0.4 and 1 second were reached, and they would silently get nothing.

So the finish has to require both that the start effect is inactive and that nobody is waiting. I count down the waiting units at the top of Update, before that check, so the frame that serves the last unit can also be the frame that finishes the skill. With no spread speed the waiting list is always empty, the extra condition is always true, and m_skillFinish fires on the same frame it does today. A looping skill gets the same rule: its next round starts only after the current wave has reached everyone.

I considered a coroutine per unit, or Invoke, instead of a list. Either would hide the outstanding work, and the finish check would then need a separate counter to know when it is done. Update already drives the life of this skill, so a plain list of waiting units that it counts down is the smaller idea, and its Count is precisely the fact the finish check needs. Using Time.deltaTime also means the wave slows or pauses along with the game's time scale.

Waiting introduces a gap in which the battle can change. A unit that has been destroyed compares equal to null in Unity, and one that has fallen may still exist as an object while no longer belonging to the camp's list. Each waiting entry therefore remembers the list it came from, and on arrival the unit must be non-null and still in that list. This relies on the battle controller removing fallen units from the same list object, which is probably so but should be checked; if it hands out a fresh copy each time, only the null test has any effect.

The entry is taken out of the waiting list before the attach call. That way, if attaching ever throws, the same unit is not tried again on every following frame, and the skill can still finish. The loop advances its index only past entries that stay, so removing one does not skip its neighbour. Two units whose waits run out in the same frame are served in the order in which they were listed.

If the animation raises its cast event twice in one run, the present code attaches twice, and the spread version queues a second wave beside the first, so the number of enhancements per unit is unchanged. A unit at distance 0 has no wait, yet it is served by the next countdown in Update instead of inside the event call. That is at most about a frame of difference, only with the spread switched on, and it keeps one path for every queued unit.

Both new fields are private and serialized, like m_startEffect's neighbours in the inspector, so no other class gains anything to depend on. Prefabs saved before this have no value for them and take the initializers, which leaves m_spreadSpeed at 0 and the spread off. A negative speed counts as off too, since the test is for greater than zero; that also keeps the division safe. Building and attaching the enhancement moves into one small method shared by the immediate and the delayed path.

Two comments stop being wholly true and need mending. The header says that Update finishes once the start effect has turned inactive, and it should now mention the waiting units and the spread itself. The one in initialize says the enhancement is applied when the animation signals the cast; with a speed set, that is only when it starts travelling. The wiring of m_onSkillCast to castEnhancement itself stays put.

A test should pin down the default first: speed 0, three units, all attached during the cast and the finish callback raised as soon as the start effect is inactive. Then, with speed 10 and the distances above, it should check that only the nearest unit has the enhancement after 0.2 seconds, two after 0.5, and all three just past 1 second, with the finish callback held until then even if the start effect turns off earlier. A last case removes the unit at distance 4 from its camp list before 0.4 seconds and expects that it receives nothing while the skill still finishes.

@@ -1,8 +1,10 @@
 /*
  * Plays a start effect at the skill target and, when its Spine animation event fires, gives every
  * unit in the caster's camp a JadeEnhancement. Each enhancement spawns a YasakaninoMagatamaEffect
- * on its unit when enabled and destroys it when disabled. Update calls m_skillFinish once the
- * start effect's GameObject has turned inactive, then next frame restarts or destroys the skill.
+ * on its unit when enabled and destroys it when disabled. With a spread speed set, the
+ * enhancement travels outward from the start position and reaches near units first. Update calls
+ * m_skillFinish once the start effect's GameObject has turned inactive and no unit is still
+ * waiting, then next frame restarts or destroys the skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     [SerializeField]
     private GameObject m_YasakaninoMagatamaPrefab;
     public bool m_loop;
+    // World units per second at which the enhancement travels outward from the start position.
+    // Zero or less gives it to the whole camp at once.
+    [SerializeField]
+    private float m_spreadSpeed = 0.0f;
+    // Longest time in seconds any unit waits for the enhancement, however far away it stands.
+    [SerializeField]
+    private float m_maxSpreadDelay = 1.0f;
 
     private Vector3 m_startPos = Vector3.zero;
+    private List<WaitingUnit> m_waitingUnits = new List<WaitingUnit>();
 
     public class JadeEnhancement : Enhancement
     {
@@ -57,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// A unit the spreading enhancement has not reached yet.
+    /// </summary>
+    private class WaitingUnit
+    {
+        public BattleUnitController m_unit;
+        public List<BattleUnitController> m_camp;
+        public float m_delay;
+
+        public WaitingUnit(BattleUnitController unit, List<BattleUnitController> camp, float delay)
+        {
+            m_unit = unit;
+            m_camp = camp;
+            m_delay = delay;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,9 +94,12 @@
     // Update is called once per frame
     void Update()
     {
+        updateWaitingUnits();
+
         if (!m_isFinished)
         {
-            if (!m_startEffect.activeSelf)
+            // Finishing leads to a restart or to destruction, so units still waiting hold it back.
+            if (!m_startEffect.activeSelf && m_waitingUnits.Count == 0)
             {
                 if (m_skillFinish != null) m_skillFinish();
 				m_isFinished = true;
@@ -108,12 +138,51 @@
         {
             foreach (BattleUnitController unit in list)
             {
-                // Each unit gets its own enhancement instance, so each holds its own effect
-                // object.
-                JadeEnhancement enhancement = new JadeEnhancement(unit);
-				unit.enhancementAttach(enhancement);
-            }
-        }
+                if (m_spreadSpeed > 0.0f)
+                {
+                    m_waitingUnits.Add(new WaitingUnit(unit, list, getSpreadDelay(unit)));
+                }
+                else
+                {
+                    attachEnhancement(unit);
+                }
+            }
+        }
+    }
+
+    float getSpreadDelay(BattleUnitController unit)
+    {
+        float distance = Vector3.Distance(m_startPos, unit.transform.position);
+        return Mathf.Min(distance / m_spreadSpeed, m_maxSpreadDelay);
+    }
+
+    void updateWaitingUnits()
+    {
+        int index = 0;
+        while (index < m_waitingUnits.Count)
+        {
+            WaitingUnit waiting = m_waitingUnits[index];
+            waiting.m_delay -= Time.deltaTime;
+            if (waiting.m_delay > 0.0f)
+            {
+                index++;
+                continue;
+            }
+
+            m_waitingUnits.RemoveAt(index);
+            // The unit may have been destroyed or have left its camp while it was waiting.
+            if (waiting.m_unit != null && waiting.m_camp.Contains(waiting.m_unit))
+            {
+                attachEnhancement(waiting.m_unit);
+            }
+        }
+    }
+
+    void attachEnhancement(BattleUnitController unit)
+    {
+        // Each unit gets its own enhancement instance, so each holds its own effect object.
+        JadeEnhancement enhancement = new JadeEnhancement(unit);
+        unit.enhancementAttach(enhancement);
     }
 
     public override void initialize()
@@ -130,8 +199,8 @@
             }
         }
         JadeEnhancement.m_effectPrefab = m_YasakaninoMagatamaPrefab;
-        // With the event wired here, the enhancement is applied when the animation signals the
-        // cast, not when startSkill runs.
+        // With the event wired here, the enhancement is applied (or, with a spread speed, starts
+        // travelling) when the animation signals the cast, not when startSkill runs.
         m_startEffectAnimeEvent.m_onSkillCast = castEnhancement;
     }
 
